An extrusion extent request has to carry "taper_angle" even when only the extent, direction or distance should change; leaving it out fails. Let a request omit it, in which case the feature's existing taper is neither checked, written nor compared. A caller can then change the distance without disturbing the taper driver. Requests that give a taper must behave as they do now.

Validate, Apply and Verify each read "taper_angle" with GetProperty, which throws KeyNotFoundException when the name is absent. A caller who only wants a new distance therefore has to repeat the current taper, and Apply writes it back to the taper driver. That is more than redundant, because ReplacesFormulas(d) is one answer passed for both drivers. If the taper is driven by a formula, ModelNumericDriverEditor probably refuses the write without the flag and replaces the formula with it, so there is no way to say "change the distance, leave the taper alone".

I want absence itself to carry that meaning. A second formula flag just for the taper would also separate the two drivers, but the caller would still have to supply a value for something they do not want touched. Defaulting a missing taper to zero would be worse, since it would silently straighten a tapered extrusion. One small nullable reader, in radians, lets all three methods agree on what absent means, and the conversion to degrees stays where the driver is addressed.

Take a distance request of 10 with no "taper_angle". Today Validate checks the distance driver and then throws on the missing property. With the change it checks only the distance, Apply sets only the distance driver, and Verify compares extent, direction and distance. With "taper_angle" at 0.1, the driver still receives about 5.73 and Verify still holds the Angle getter to 0.1 within 1e-8. An explicit null is not treated as absent: GetDouble still throws on it, which I prefer to guessing. Distance stays mandatory in Dist mode.

Verify sees only the feature as it stands afterwards, so with no requested taper it cannot tell whether the old one survived; it simply makes no claim about it. The comments that say the taper is always checked and compared have to change as well. Tests should pin down that an omitted taper leaves a formula on the taper driver intact while the distance changes, and that a supplied but wrong taper still makes Verify return false. Any request schema applied before this code still has to be checked, as it may insist on the property itself.

@@ -14,21 +14,28 @@
 using Teigha.DatabaseServices;
 namespace NanoCADBridge; internal static class ModelExtrusionExtentEditor { internal static ExtrudeParamExtType Mode(JsonElement d)=>d.GetProperty("extent").GetString() switch { "through_all"=>ExtrudeParamExtType.ThroughAll, "to_face"=>ExtrudeParamExtType.ToFace, _=>ExtrudeParamExtType.Dist }; internal static FeatureExtentDirection Direction(JsonElement d)=>d.GetProperty("direction").GetString()=="positive"?FeatureExtentDirection.Positive:FeatureExtentDirection.Negative; internal static bool ReplacesFormulas(JsonElement d)=>d.TryGetProperty("replace_driver_formulas",out var v)&&v.GetBoolean();
  /// <summary>
- /// Distance is checked only in Dist mode, while the taper is always checked; the JSON taper is in
- /// radians and is converted to degrees for the driver, so 0.1 becomes about 5.73. A missing
- /// "replace_driver_formulas" counts as false.
+ /// The requested taper in radians, or null when "taper_angle" is absent, which means the feature
+ /// keeps the taper it has. An explicit JSON null is not absence and still throws.
  /// </summary>
- internal static void Validate(ExtrudeFeature f,JsonElement d){ if(Mode(d)==ExtrudeParamExtType.Dist)ModelNumericDriverEditor.Validate(f,f.DistanceParamVarID,d.GetProperty("distance").GetDouble(),ReplacesFormulas(d)); ModelNumericDriverEditor.Validate(f,f.TaperAngleParamVarID,d.GetProperty("taper_angle").GetDouble()*180/System.Math.PI,ReplacesFormulas(d)); }
+ private static double? Taper(JsonElement d)=>d.TryGetProperty("taper_angle",out var v)?v.GetDouble():null;
+ /// <summary>
+ /// Distance is checked only in Dist mode, and the taper only when the request gives one; the JSON
+ /// taper is in radians and is converted to degrees for the driver, so 0.1 becomes about 5.73. A
+ /// missing "replace_driver_formulas" counts as false.
+ /// </summary>
+ internal static void Validate(ExtrudeFeature f,JsonElement d){ if(Mode(d)==ExtrudeParamExtType.Dist)ModelNumericDriverEditor.Validate(f,f.DistanceParamVarID,d.GetProperty("distance").GetDouble(),ReplacesFormulas(d)); if(Taper(d) is double taper)ModelNumericDriverEditor.Validate(f,f.TaperAngleParamVarID,taper*180/System.Math.PI,ReplacesFormulas(d)); }
  /// <summary>
  /// A null face clears the target with an empty complex id. The entity is updated before the
- /// drivers are set, and distance is written only when the extent just set is Dist.
+ /// drivers are set, and distance is written only when the extent just set is Dist. The taper
+ /// driver is left untouched when the request gives no taper.
  /// </summary>
- internal static void Apply(ExtrudeFeature f,JsonElement d,McObjectId face){ f.Direction=Direction(d); f.Extent=Mode(d); using(var v=face.IsNull?new McObjectComplexId():new McObjectComplexId(face)) f.EntityTo1_id=v; f.DbEntity.Update(); if(f.Extent==ExtrudeParamExtType.Dist) Set(f.DistanceParamVarID,d.GetProperty("distance").GetDouble()); Set(f.TaperAngleParamVarID,d.GetProperty("taper_angle").GetDouble()*180/System.Math.PI); void Set(McObjectId id,double value)=>ModelNumericDriverEditor.Set(f,id,value,ReplacesFormulas(d)); }
+ internal static void Apply(ExtrudeFeature f,JsonElement d,McObjectId face){ f.Direction=Direction(d); f.Extent=Mode(d); using(var v=face.IsNull?new McObjectComplexId():new McObjectComplexId(face)) f.EntityTo1_id=v; f.DbEntity.Update(); if(f.Extent==ExtrudeParamExtType.Dist) Set(f.DistanceParamVarID,d.GetProperty("distance").GetDouble()); if(Taper(d) is double taper) Set(f.TaperAngleParamVarID,taper*180/System.Math.PI); void Set(McObjectId id,double value)=>ModelNumericDriverEditor.Set(f,id,value,ReplacesFormulas(d)); }
  /// <summary>
- /// The taper is compared with the radian Angle getter within 1e-8, and distance within 1e-7 only
- /// in Dist mode; in ToFace mode the target id must match "face_id" ignoring case.
+ /// A requested taper is compared with the radian Angle getter within 1e-8, an omitted one is not
+ /// compared at all. Distance is compared within 1e-7 only in Dist mode; in ToFace mode the target
+ /// id must match "face_id" ignoring case.
  /// </summary>
- internal static bool Verify(ExtrudeFeature f,JsonElement d){ if(f.Extent!=Mode(d) || f.Direction!=Direction(d) || System.Math.Abs(f.Angle-d.GetProperty("taper_angle").GetDouble())>1e-8)return false; if(f.Extent==ExtrudeParamExtType.Dist && System.Math.Abs(f.Distance-d.GetProperty("distance").GetDouble())>1e-7)return false; if(f.Extent==ExtrudeParamExtType.ToFace) using(var v=f.EntityTo1_id) if(v==null || v.IsNull || !v.TargetId.ToString().Equals(d.GetProperty("face_id").GetString(),System.StringComparison.OrdinalIgnoreCase))return false; return true; }
+ internal static bool Verify(ExtrudeFeature f,JsonElement d){ if(f.Extent!=Mode(d) || f.Direction!=Direction(d) || (Taper(d) is double taper && System.Math.Abs(f.Angle-taper)>1e-8))return false; if(f.Extent==ExtrudeParamExtType.Dist && System.Math.Abs(f.Distance-d.GetProperty("distance").GetDouble())>1e-7)return false; if(f.Extent==ExtrudeParamExtType.ToFace) using(var v=f.EntityTo1_id) if(v==null || v.IsNull || !v.TargetId.ToString().Equals(d.GetProperty("face_id").GetString(),System.StringComparison.OrdinalIgnoreCase))return false; return true; }
  /// <summary>
  /// face_id is null when the feature has no target entity.
  /// </summary>
